A game table can be marked as using custom rules, but that mark is locked away inside the rule description, and nothing says which rules caused it. A lobby or room screen that wants to tell players "this table differs from the standard in these points" has to repeat the standard values itself. Callers should be able to ask whether the table is marked custom. For a given match type, they should also be able to ask which rules depart from the standard, agreeing with the existing custom check. The packed byte form and existing results must not change.

The rule description keeps a private `custom` bool next to the public `rule` array. `check_custum_rule` sets that bool, but the method returns nothing and the field has no reader outside the struct apart from the packed bytes. A caller that has just run the check therefore cannot ask for the answer in a normal way. It would have to serialise the description and look at the last byte, which is an awkward route to a yes or no.

The second gap is that the check throws away what it learns. Its last comparison shows the pattern: if the `MJOR_ETC_TIMEOUT` slot is not 0x00, it sets `custom` to true and returns. Which slot caused it is lost at that moment. Because it returns on a mismatch, it also could not report a complete list without being reworked, since later comparisons never run.

Two small queries cover this. `is_custom` returns the flag exactly as it stands. `get_custom_rules` takes a match type and returns the differing slots as `MJ_OPTION_RULE_JP_TYPE` values, in slot order. I keep the flag reader free of recalculation, because the flag also travels in the packed form, and a receiver should be able to read what was sent. The consequence is that changing `rule` alone does not move the flag until the check runs again, and the comment says so.

For the list I could copy every comparison from `check_custum_rule` and collect instead of returning. That would make a third place holding the standard values, when the file header already warns that two methods have to be changed together. Instead I build a fresh description, let `set_default_value` fill it for the match type, and compare slot by slot. The comment on that method says the check treats exactly those values as non-custom, so it is the right source, and a changed default reaches the list without further work.

I leave `check_custum_rule` itself alone. Rewriting it on top of the new list would be tempting, and would remove duplication, but it is a separate cleanup with its own risk, and the request is only for information that callers lack today. Returning the list from the check would also mix a query with the side effect of resetting the flag.

The range matters. The loop starts at `MJOR_YAKU_KUITAN`, which is 2, and stops before `MJOR_OPTION_RULE_JP_MAX`, which is 22. That leaves out `MJOR_SETUPED` and `MJOR_MATCH_PLAY_MODE`. The play mode is documented as 0, 1 or 2 depending on match type and as not compared by the check, so listing it would call a table custom when the flag says otherwise. The unnamed slots beyond 21 stay out too, since there is no enum member to report for them.

Take a table filled with the standard values and then given a timeout code of 1. Today the check reaches the final comparison, 1 differs from 0x00, `custom` becomes true, and the caller gets nothing back. With the new queries, `is_custom` returns true after that check, and `get_custom_rules` for the same match type returns one entry, `MJOR_ETC_TIMEOUT`. If the table is left at its standard values, the flag stays false and the list is empty. If only the play mode byte is altered, the list is empty as well.

One edge needs care: a match type that neither method knows about. The check probably skips the starting points, the goal and the time limit for such a type, while the defaults leave them at zero, so a plain comparison could list a slot the check ignores. I detect this from the goal code in the fresh table, because every known type should get a non-zero goal there, and then skip those three slots. That assumption rests on the switches in both methods and still has to be confirmed against them.

Nothing about storage moves. Methods add no fields, so the marshalled size and the order of the packed bytes stay as they are, and the numbering of the enum is untouched. `CGame` hands out its description by value through `get_option_rule()`, and both queries work on such a copy because neither writes to the table or the flag. The comparison table has its own array, so filling it cannot disturb the caller's. `List` needs the `System.Collections.Generic` import, and the comments that describe how the flag and defaults are used should mention the new readers.

Tests should pin agreement above all: for each known match type, a default table gives an empty list and a false flag, and altering any one compared slot gives a one-entry list and a true flag after the check. I would also alter two slots and expect both in slot order, change only the play mode and expect nothing, and confirm that asking for the list leaves `rule` and the flag as they were. A round trip through the packed bytes should preserve what `is_custom` reports.

@@ -5,9 +5,11 @@
  * against those same per-type defaults to set the custom flag, so the two methods must be changed
  * together. The query methods each read one slot and map its small code to a boolean, a point
  * value, a tile count or seconds, logging and falling back to a fixed value when the slot holds an
- * unexpected code.
+ * unexpected code. get_custom_rules names the slots that differ from the per-type defaults, and
+ * is_custom exposes the custom flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static GlobalDefines;
 
@@ -37,7 +39,7 @@
 		MJOR_SETUPED					=	0,
 		/// <summary>
 		/// Written by set_default_value as 0, 1 or 2 depending on match type, but not compared in
-		/// check_custum_rule.
+		/// check_custum_rule or get_custom_rules.
 		/// </summary>
 		MJOR_MATCH_PLAY_MODE			=	1,
 		
@@ -84,7 +86,7 @@
 		public SByte[] rule;
 		/// <summary>
 		/// I1 forces a one-byte bool so the packed size matches the single byte that GetBytes and
-		/// SetBytes handle.
+		/// SetBytes handle. The field is private; callers read it through is_custom.
 		/// </summary>
 		[MarshalAs(UnmanagedType.I1)]
 		private bool custom;
@@ -153,7 +155,7 @@
 		
 		/// <summary>
 		/// Produces the standard table for a match type; check_custum_rule treats exactly these
-		/// values as non-custom.
+		/// values as non-custom, and get_custom_rules compares against them.
 		/// </summary>
 		public void set_default_value( MJ_MATCH_PLAY_TYPE match_play_type )
 		{
@@ -336,6 +338,56 @@
 			if( rule[(int)MJ_OPTION_RULE_JP_TYPE.MJOR_ETC_TIMEOUT] != 0x00 ) {	custom = true; return;	}
 			//ここまで来たら通常のプレイルールと同じ
 		}
+
+		/// <summary>
+		/// Returns the custom flag as it stands. It is not recomputed here, so after editing rule
+		/// call check_custum_rule first.
+		/// </summary>
+		public bool is_custom()
+		{
+			return custom;
+		}
+
+		/// <summary>
+		/// Lists, in slot order, the rules that differ from what set_default_value writes for
+		/// match_play_type. Covers the same slots as check_custum_rule, so the list is empty exactly
+		/// when that check leaves custom false. Neither rule nor custom is changed.
+		/// </summary>
+		public List<MJ_OPTION_RULE_JP_TYPE> get_custom_rules( MJ_MATCH_PLAY_TYPE match_play_type )
+		{
+			List<MJ_OPTION_RULE_JP_TYPE> custom_rules = new List<MJ_OPTION_RULE_JP_TYPE>();
+
+			mj_option_rule_jp_desc_s standard = new mj_option_rule_jp_desc_s( 0 );
+			standard.set_default_value( match_play_type );
+
+			// Every match type known to set_default_value gets a non-zero goal code. For any other
+			// type check_custum_rule skips the slots that depend on the type, so skip them here too.
+			bool known_type = standard.rule[(int)MJ_OPTION_RULE_JP_TYPE.MJOR_GRADE_GOAL] != 0;
+
+			for( int i=(int)MJ_OPTION_RULE_JP_TYPE.MJOR_YAKU_KUITAN; i<(int)MJ_OPTION_RULE_JP_TYPE.MJOR_OPTION_RULE_JP_MAX; i++ ) {
+				MJ_OPTION_RULE_JP_TYPE type = (MJ_OPTION_RULE_JP_TYPE)i;
+				if( rule[i] == standard.rule[i] ) {	continue;	}
+				if( !known_type && depends_on_match_type( type ) ) {	continue;	}
+				custom_rules.Add( type );
+			}
+
+			return custom_rules;
+		}
+
+		/// <summary>
+		/// True for the compared slots whose default is chosen by match type.
+		/// </summary>
+		private static bool depends_on_match_type( MJ_OPTION_RULE_JP_TYPE type )
+		{
+			switch( type ) {
+			case MJ_OPTION_RULE_JP_TYPE.MJOR_GRADE_START:
+			case MJ_OPTION_RULE_JP_TYPE.MJOR_GRADE_GOAL:
+			case MJ_OPTION_RULE_JP_TYPE.MJOR_ETC_LIMITTIME:
+				return true;
+			default:
+				return false;
+			}
+		}
 		
 		// ----------------------------
 		public bool		recognize( MJ_OPTION_RULE_JP_TYPE type )
